Several long text fields on a grant are still limited to the default string length. The application-period-complete message is mapped as a plain string, unlike the other messages, so a closing message of a few hundred characters does not fit its column. The description, confirmation message and email templates are marked StringClob but have no length, so a schema built from the mappings still gives them a short default column. Every long text on a grant should map to an unbounded text column, so saving a full message or template neither fails nor loses text.

The grant mapping sorts its string properties into two groups. Short values such as Name, FriendlyUrl, SponsorName and the email subjects use a bare Map call. The long free texts use Map(...).CustomType("StringClob"): Description, ConfirmationMessage, and the regrets, award and confidential-upload email templates. The header comment says the long texts, "such as the description, messages and email templates", use StringClob. The comment above Description says this keeps them from being "held to the default string length".

Both claims are weaker than the code that stands under them.

The first problem is ApplicationPeriodCompleteMessage. It is a message shown to applicants once the application window closes, and it is the same kind of text as ConfirmationMessage. It is mapped as a plain string anyway. For a string property with no length, NHibernate assumes a column length of 255. So a schema generated from this mapping gives the column room for 255 characters. A 600-character closing notice then fails on insert, or gets cut off, depending on the database. The header comment names messages in general as StringClob, so this property is simply out of line with its own mapping.

The second problem is the StringClob mappings themselves. Setting the custom type changes how NHibernate binds the value, but it does not give the column a length. FluentNHibernate still reports no length for the property, so schema export falls back to the same 255 default. On SQL Server that probably means the Description column is created as a short NVARCHAR, not NVARCHAR(MAX). A 3000-character description or a full email template would then be rejected with a truncation error on save. This would happen even though the comment promises these texts are not limited. The dependable FluentNHibernate idiom is to pair StringClob with an explicit length above the largest bounded string the dialect supports. The dialect then picks its unbounded text type: NVARCHAR(MAX) on SQL Server, and probably text or clob elsewhere.

I considered setting CustomSqlType("nvarchar(max)") on each property. That would tie the mapping to one database and skip the dialect's own type choice. An explicit length keeps the mapping portable. I also considered writing .Length(...) after every CustomType call. That spreads a magic number and the type name across six places, and the next long text added to the grant could easily get only half of the pair. ApplicationPeriodCompleteMessage already got neither half of the pair.

So I will add one private constant, LongTextLength, set to 10000. I will also add one private static helper, AsLongText, which takes the PropertyPart returned by Map and applies both CustomType("StringClob") and Length(LongTextLength). PropertyPart already comes from the FluentNHibernate.Mapping namespace the file imports. Its CustomType(string) and Length(int) both return the part, so no new import is needed. The helper is static because it needs nothing from the instance, and it is private because only this map should use it.

Every long text then goes through the helper. Description and ConfirmationMessage become AsLongText(Map(x => x.Description)) and AsLongText(Map(x => x.ConfirmationMessage)). The same applies to RegretsEmailTemplate, AwardEmailTemplate and ConfidentialUploadEmailTemplate. ApplicationPeriodCompleteMessage also moves from a bare Map into the helper.

All of these properties keep their place in the constructor. Their column names stay the property names, because the helper sets no Column. The email subjects and every other plain string mapping stay as they are. Subjects are one-line values, and making them clobs would only cost index and comparison behaviour for no gain.

Two comments need fixing so they stay true. The header should say that long texts use StringClob with an explicit length, and that the default length therefore no longer applies to them. The comment above Description should explain that the length is what makes schema export choose an unbounded column, not the custom type alone. The constant gets a short comment of its own, so nobody reads 10000 as a cap on content. It is a threshold that moves the dialect off its bounded string type, not a limit the application enforces.

Edge cases are few. Existing rows are untouched, because the values stay strings in the same columns. A database whose columns were already created by hand as NVARCHAR(MAX) behaves exactly as before. The mapping now simply describes what is there. A database that was generated from the old mapping still has short columns and needs its columns widened. The mapping cannot do that on its own, but it stops producing the short columns in new schemas.

ApplicationPeriodCompleteMessage is the one property whose NHibernate type actually changes, from String to StringClob. Reads still return a string, so any code that reads or sets it is unaffected. Null values stay null, since the helper adds no Not.Nullable.

A test should build the session factory's configuration from this map. It should check that Description, ConfirmationMessage, ApplicationPeriodCompleteMessage and the three templates all report StringClob as their type with a length of 10000. It should also check that RegretsEmailSubject still reports no explicit length, so the short fields really are left alone. Against a real SQL Server schema export, a second test should save a grant whose Description is 3000 characters and whose ApplicationPeriodCompleteMessage is 600 characters. Under the present mapping that save fails against 255-character columns. Under the new mapping it should round-trip both strings unchanged.

@@ -1,9 +1,10 @@
 /*
  * Maps the Grant entity onto the Gm_Grants table with FluentNHibernate, keyed by the GrantId
  * column. Properties with no explicit column name map to a column of the same name. The long
- * texts, such as the description, messages and email templates, use the StringClob type. The grant
- * points at its grant type and at the users who created and last updated it, and owns form and
- * round collections whose rows carry GrantId.
+ * texts, such as the description, messages and email templates, use the StringClob type with an
+ * explicit length, so neither their columns nor their parameters fall back to the default string
+ * length. The grant points at its grant type and at the users who created and last updated it,
+ * and owns form and round collections whose rows carry GrantId.
  */
 using FluentNHibernate.Mapping;
 
@@ -11,6 +12,11 @@
 {
     public class GrantMap : ClassMap<Grant>
     {
+        // Length given to every long text mapping. It is not a limit on the content: it only has to
+        // exceed the largest bounded string the dialect supports, so schema export picks the
+        // dialect's unbounded text type instead of a short string column.
+        private const int LongTextLength = 10000;
+
         public GrantMap()
         {
             Table("Gm_Grants");
@@ -23,7 +29,9 @@
             Map(x => x.ApplicationStartDate);
             Map(x => x.ApplicationEndDate);
             Map(x => x.ApplicationAcceptanceEndDate);
-            Map(x => x.ApplicationPeriodCompleteMessage);
+            // A message shown to applicants, as long as the confirmation message, so it is long text
+            // rather than a plain string held to the default length.
+            AsLongText(Map(x => x.ApplicationPeriodCompleteMessage));
             Map(x => x.ReviewMeetingDateOne);
             Map(x => x.ReviewMeetingDateTwo);
             Map(x => x.ReviewMeetingDateThree);
@@ -36,10 +44,11 @@
             Map(x => x.ShowDates);
             Map(x => x.ShowGrantType);
             Map(x => x.ShowGrantPercent);
-            // StringClob maps the text to a large character column, so these texts are not held to
-            // the default string length.
-            Map(x => x.Description).CustomType("StringClob");
-            Map(x => x.ConfirmationMessage).CustomType("StringClob");
+            // StringClob alone does not give the column a length, so schema export would still use
+            // the default string length. AsLongText pairs the type with LongTextLength, so these
+            // texts map to a large character column and are not held to the default length.
+            AsLongText(Map(x => x.Description));
+            AsLongText(Map(x => x.ConfirmationMessage));
 
             Map(x => x.TotalAnnualCosts);
             Map(x => x.AnnualDirectCosts);
@@ -57,7 +66,7 @@
             Map(x => x.IdcPercent);
 
             Map(x => x.RegretsEmailSubject);
-            Map(x => x.RegretsEmailTemplate).CustomType("StringClob");
+            AsLongText(Map(x => x.RegretsEmailTemplate));
             Map(x => x.RegretsToDepartmentChief);
             Map(x => x.RegretsToFinanceAdmin);
             Map(x => x.RegretsToSponsor);
@@ -66,7 +75,7 @@
             Map(x => x.RegretsToAdminAssistant);
 
             Map(x => x.AwardEmailSubject);
-            Map(x => x.AwardEmailTemplate).CustomType("StringClob");
+            AsLongText(Map(x => x.AwardEmailTemplate));
             Map(x => x.AwardToDepartmentChief);
             Map(x => x.AwardToFinanceAdmin);
             Map(x => x.AwardToSponsor);
@@ -77,7 +86,7 @@
             Map(x => x.AwardToUnitChief);
 
             Map(x => x.ConfidentialUploadEmailSubject);
-            Map(x => x.ConfidentialUploadEmailTemplate).CustomType("StringClob");
+            AsLongText(Map(x => x.ConfidentialUploadEmailTemplate));
 
             References(x => x.GrantType).Column("GrantTypeId");
 
@@ -101,5 +110,12 @@
             Map(x => x.UpdatedAt);
             References(x => x.UpdatedBy).Column("UpdatedByUserId");
         }
+
+        // Maps a property as long text: the StringClob type together with an explicit length, so
+        // the type and the column size can never be set apart from each other.
+        private static PropertyPart AsLongText(PropertyPart part)
+        {
+            return part.CustomType("StringClob").Length(LongTextLength);
+        }
     }
 }
